Stored task state text can't be turned back into a task state without searching the state-to-text map by value. Code that reads a task's state needs a direct lookup in that direction, one that always agrees with the existing map and leaves that map unchanged.

TaskStates is keyed by AsconApi.TaskState, so it only answers one question: which text belongs to a state. Its own comment admits that going the other way means searching the values. The enum name is no shortcut either, because Completed is stored as "done". Any code that reads a state back therefore probably has to write its own scan, or its own second table that can drift from this one.

I want the reverse lookup to sit right beside the forward one and to be derived from it, so the pairs are still written once. A second hand-written initializer would look the same, but a later change to one table could miss the other. Changing TaskStates itself is out, since callers may index it by state. A parsing method that falls back to a default is also tempting, but None already has the real text "none", and returning it for unknown text would hide bad data. A dictionary named TaskStatesByText leaves that decision to the caller through TryGetValue. Building it with ToDictionary needs System.Linq.

Order matters here: static field initializers run in textual order, so the new field has to come after TaskStates, or it would read a null. The texts must also stay distinct, because ToDictionary throws on a repeated key and that would surface as a type initialization failure. Matching is case-sensitive under the default string comparer, which suits literal stored text. A null text makes the lookup throw ArgumentNullException, so a caller with a missing attribute has to check first. Both points belong in the comment, and the old remark about searching the values has to go.

Today, getting from "done" to Completed means walking the entries; with the new field, TaskStatesByText["done"] gives Completed directly. "Done" is not a key, so TryGetValue returns false for it and the indexer throws KeyNotFoundException. A test should check that every pair in TaskStates maps back to its own state, that both dictionaries have the same count, and that "Done" is not found.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Имена Аттрибутов Обьектов Aso PLAN
@@ -48,8 +49,7 @@
             /// Maps each AsconApi.TaskState to its text, which does not always match the enum
             /// member's name: Completed maps to "done", while InProgress maps to "inProgress". With
             /// only these six keys, the indexer throws KeyNotFoundException for any other TaskState
-            /// value. Turning text back into a state requires searching the values, because the
-            /// dictionary is keyed by state.
+            /// value. To turn text back into a state, use TaskStatesByText.
             /// </summary>
             public static readonly Dictionary<AsconApi.TaskState, string> TaskStates = new Dictionary<AsconApi.TaskState, string>()
             {
@@ -60,6 +60,15 @@
                 { AsconApi.TaskState.OnValidation, "onValidation" },
                 { AsconApi.TaskState.Completed, "done" }
             };
+            /// <summary>
+            /// Maps each stored text back to its AsconApi.TaskState, so "done" gives Completed. It
+            /// is built from TaskStates and must stay declared after it, because static fields are
+            /// initialized in textual order. The texts in TaskStates must be distinct, otherwise
+            /// building this dictionary throws. Keys are case-sensitive and a null key is not
+            /// allowed; use TryGetValue for text that may be unknown.
+            /// </summary>
+            public static readonly Dictionary<string, AsconApi.TaskState> TaskStatesByText =
+                TaskStates.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
         /// <summary>
         /// Аттрибуты пользовательских Ключевых показателей эффективности.
